During a startup update the countdown window shows "Downloading player update..." with no sign of progress. On a slow link a package of up to 100 MiB can take most of the 90-second window, and staff cannot tell a running download from a stuck one. The status should show the download percentage as it moves. Any later "Installing update" message must still come last.

In `PrepareCoreAsync`, once the asset passes `ValidateAsset`, the code calls `status("Downloading player update...")` and then `manager.DownloadUpdatesAsync(update, null, cancel.Token)`. The second argument is Velopack's progress callback, and it is passed as null. The status text therefore stays fixed until the download and both hash checks finish. The shell probably forwards `status` to a label on the countdown window, and it ignores calls once the countdown has ended. The download is the longest step in this method, and it reports nothing while it runs.

I will pass a real progress delegate and turn each whole percentage into a status line. I will not repeat the fixed text with a spinner or a byte count. Velopack already reports an integer percentage, so nothing has to be measured here. I will put the wording in a small static `DownloadStatus(int percent)` helper. It clamps the value to 0 to 100 and builds "Downloading player update... N%". Keeping it static and internal lets the update tests check the exact text without a feed. The plain "Downloading player update..." call stays as it is, so the window still changes before the first report arrives.

Threading is the main concern. Everything else in this method calls `status` from await continuations, which run on the context the check started from, probably the UI thread. Velopack's progress callback can fire on a worker thread, and calling a control from there is unsafe. So I capture `SynchronizationContext.Current` before the download and `Post` each report to it. If there is no context, the report runs inline. To avoid flooding the message queue, an `Interlocked.Exchange` on the last shown value drops a report when its value equals the previous one.

The second edge case is ordering. A progress post can still be queued when the download task finishes. It could then run after the code has moved on and write "Downloading... 100%" over "Installing update. ObvoTra will reopen shortly." To prevent this, a `downloading` flag is cleared in a `finally` around the await. Posted reports check the flag on the same context, so any report that runs after the download has finished does nothing. The `finally` runs on every path, including cancellation and download failure, and the outer catch still logs these and returns false as before. Awaiting inside a try with a finally is valid in the language level this file uses. Nothing else in the method changes.

Here is an example. Under the present lines, a download reporting 0, 0, 1, 1, 2 … 100 leaves the window on "Downloading player update..." throughout. Under the new lines the same reports show "Downloading player update... 0%", then "... 1%", "... 2%" and so on, with the repeated 0 and 1 dropped. If Velopack ever reports 105, the text reads "Downloading player update... 100%". A test should check that `DownloadStatus(42)` gives "Downloading player update... 42%" and that `DownloadStatus(105)` and `DownloadStatus(-3)` clamp to 100% and 0%.

@@ -499,6 +499,13 @@
         }
     }
     /// <summary>
+    /// Status text for one download progress report. Values outside 0 to 100 are clamped, so a
+    /// report of 105 shows 100%.
+    /// </summary>
+    internal static string DownloadStatus(int percent) {
+        return "Downloading player update... " + Math.Max(0, Math.Min(100, percent)) + "%";
+    }
+    /// <summary>
     /// The asset must be the full package named from PackageId and the signed version plus
     /// -full.nupkg, for exactly that version, between 1 byte and 100 MiB (104857600 bytes), with
     /// the signed SHA-256 ignoring case.
@@ -542,7 +549,19 @@
             var target = update.TargetFullRelease;
             ValidateAsset(target, policy);
             status("Downloading player update...");
-            await manager.DownloadUpdatesAsync(update, null, cancel.Token);
+            // Velopack may report progress from a worker thread, so each new percentage is posted
+            // back to the context this check started on. Reports that run after the download has
+            // ended are dropped, so they never overwrite a later status.
+            var context = System.Threading.SynchronizationContext.Current;
+            int shown = -1;
+            bool downloading = true;
+            Action<int> progress = delegate(int percent) {
+                if (System.Threading.Interlocked.Exchange(ref shown, percent) == percent) return;
+                System.Threading.SendOrPostCallback report = delegate { if (downloading) status(DownloadStatus(percent)); };
+                if (context != null) context.Post(report, null); else report(null);
+            };
+            try { await manager.DownloadUpdatesAsync(update, progress, cancel.Token); }
+            finally { downloading = false; }
             // A bare file name keeps the combined path inside the packages folder.
             if (System.IO.Path.GetFileName(target.FileName) != target.FileName) throw new InvalidOperationException("Invalid package filename");
             string packagePath = System.IO.Path.Combine(Velopack.Locators.VelopackLocator.Current.PackagesDir, target.FileName);
